The image benchmark assumes its numbered picture series always holds exactly 15 files, so a shorter set asks for pictures that do not exist and a longer one is never fully used. Let callers set the series length per test, rejecting anything below one and keeping 15 as the default.

The loop picks its picture with (j + 15) % 15 + 1 and formats the result with three digits into the file name. The 15 is a fact about the files on disk, yet it is written twice into the arithmetic and nobody can change it from outside. With five pictures, iteration 5 gives index 6 and asks for "006", which is not there; LoadMediaAsync then probably fails, though how it fails still has to be checked. With twenty pictures, iteration 15 goes back to 1, so files 16 to 20 are never loaded.

I make the length a property of FilterTest that starts at 15. A constructor parameter would also work, but the program already builds this test from an options object and a host and simply calls ToString on it, and a property leaves that construction alone. A new entry in the shared options would reach beyond this one benchmark for a value that only the picture series needs.

The index becomes j % ImageSeriesLength + 1. Adding the length before taking the remainder has no effect, since j starts at 0 and only grows, so I drop it. At the default, j = 0 still gives 1, j = 14 gives 15 and j = 15 gives 1. With a length of 5, j = 5 gives 1 and the name uses "001"; with 20, j = 15 gives 16 and "016".

A length of zero would make the remainder throw a DivideByZeroException in the middle of a run, and a negative one has no meaning, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, at the point where the mistake is made. I set no upper bound: the "000" format pads to three digits and simply grows past 999. The comment that describes the cycle as 1 to 15 has to follow. A test should pin down the default of 15, the rejection of 0 and -1, and that a rejected value leaves the earlier length in place.

@@ -19,6 +19,23 @@
 	/// </summary>
 	public class FilterTest : TestCaseBase
 	{
+		private int imageSeriesLength = 15;
+
+		/// <summary>
+		/// Number of files in the numbered image series that the image benchmark cycles through.
+		/// Must be at least 1; the default is 15.
+		/// </summary>
+		public int ImageSeriesLength
+		{
+			get { return imageSeriesLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+				imageSeriesLength = value;
+			}
+		}
+
    		/// <summary>
    		/// Passes the options and host context to TestCaseBase unchanged; the benchmarks read
    		/// Options, Host, Width, Version and Context from there.
@@ -258,12 +275,13 @@
 					newImg.SetSize (300, 300);
 					ConsoleLogger.Log ("bcqm-lmmm - qgl");
 					ContentSource source = new ContentSource ();
-					// The index cycles through 1 to 15: j = 0 gives 1, j = 14 gives 15 and j = 15
-					// gives 1 again. It is formatted with three digits, so index 1 becomes "001".
+					// The index cycles through 1 to ImageSeriesLength. At the default of 15, j = 0
+					// gives 1, j = 14 gives 15 and j = 15 gives 1 again. It is formatted with three
+					// digits, so index 1 becomes "001".
 					// The path is built by appending that pattern to ViewUtils.CurrentFontFamily.
 					// The cast on the next line needs the ContentSource to be a FileItem,
 					// otherwise it throws InvalidCastException.
-					var index = (j + 15) % 15 + 1;
+					var index = j % ImageSeriesLength + 1;
 					((FileItem)source).FileName = ViewUtils.CurrentFontFamily + string.Format ("lmmm\\lmmm{0}.jpg", index.ToString ("000"));
 					source.Storage = new ResponseEntry (ResourceKind.Image, true, null, 0);
 					// Each iteration awaits its own load, so the loads run one at a time and the
